When a redirected repository is built from configuration, only the first mistake is reported. Someone with several wrong entries has to fix one, restart and hit the next, and a message such as "SourceKey is missing." does not say which redirection it means. A redirection whose version conditions contradict each other is accepted silently and never applies.

Construction should fail once, with a configuration error that names every problem found and, for redirections, the position and offending value. Unparsable keys and versions and contradictory version conditions should be part of that report. Valid configurations must keep working as they do.

The configuration constructor runs its checks as a chain of throws. Name comes first, then SourceRepository, then the repository table, then Redirections, then the lookup of the source by name. Only when all of those pass are the redirection specs turned into typed values, and that step also throws at the first thing it dislikes. Each failure hides everything behind it, which is the root of the slow fix-and-restart cycle.

The second weakness is location. The spec constructor says "SourceKey is missing." or "Repository 'x' is undefined." with no hint of which entry is meant. The latter text is also exactly what a bad source repository produces, so with the same wrong name the two cases cannot be told apart. Key and version strings are handed straight to the artifact handler, so whatever it throws for an unparsable string leaves the constructor as is, without the field name attached by this class.

Take a configuration with no Name, a valid source, and a second redirection that has no SourceKey and points at an undefined repository 'archive'. Under the present lines the first attempt gives "Name is missing.", the next gives "SourceKey is missing." and the third gives "Repository 'archive' is undefined.". I want one exception with three lines: "Name is missing.", "Redirection 2: SourceKey is missing." and "Redirection 2: Repository 'archive' is undefined.".

The third weakness is quieter. A spec with SourceVersionFrom "2.0" and SourceVersionTo "1.0" parses without complaint today. Matching requires all set version conditions to hold, and assuming the handler's comparer orders those two in the usual way, no version can be at least 2.0 and at most 1.0. The entry is dead, and requests quietly go wherever they would have gone without it. With the new check it yields "Redirection 1: SourceVersionFrom '2.0' is greater than SourceVersionTo '1.0'." when it is the first entry.

The same reasoning applies to an exact SourceVersion combined with a bound it violates, so I check three pairs: lower bound against upper bound, exact version against lower bound, exact version against upper bound. I use strict comparisons, because the bounds are inclusive: a range from 1.0 to 1.0 matches exactly one version and has to stay legal, as does an exact version sitting on a bound.

For the collection itself I use a small private collector that the checks write into and that throws at the end if it holds anything. The obvious alternative is to catch a ConfigurationErrorsException around each spec and gather those. That would still lose the second mistake inside one spec, and it would use exceptions as the normal path for simple null checks. Recording directly lets every field be looked at.

The collector also knows which redirection is being read. Entering a redirection sets a prefix, so the field checks stay free of position handling. I count from 1 because the number is meant for a person looking at a configuration file. Problems recorded before any redirection is entered get no prefix, so a lone "Name is missing." reads exactly as it does today, and so does an undefined source repository.

Parsing is the one place where I do have to catch. The handler signals a bad string by throwing, most likely with different types for different handlers, so I catch System.Exception around that single call, record field name, value and the handler's own message, and carry on with the default value. The visible consequence is that such failures now surface as ConfigurationErrorsException instead of the handler's type. The first of the underlying exceptions is kept as the inner exception, so its type and stack are not lost.

Continuing after a failed parse must not create misleading follow-up errors. For reference types the default is null, and the contradiction checks skip null values, so an unparsable SourceVersionFrom yields its own line and no nonsense comparison. I compare the parsed values rather than looking at the strings for the same reason. RedirectedPackageRepository derives from this class with PackageKey and SemanticVersion, which are probably both reference types, though that is worth confirming.

A missing SourceKey follows the same idea: it is recorded, the key becomes the default, and the remaining fields of that spec are still read. The half-filled object this leaves behind is harmless, because the constructor throws before the selector is assigned. I say so in the summary of the parsed type, so nobody later assumes that every instance is usable.

Looking up a repository by name now happens in two situations, for the source and for a named target, with the same wording. I put both into one helper that accepts a null table. That matters because specs are now read even when Repositories is null, a case the present order of checks never lets through. Every named target is then reported as undefined, in keeping with how the source is already treated. If SourceRepository itself is missing I report just that, since there is no name to look up.

I considered going further and rejecting a spec that is completely covered by an earlier one, since the first match wins and the later entry can never be chosen. I leave that alone. Such an entry is redundant rather than contradictory, may be a deliberate leftover, and works harmlessly today. A spec that contradicts itself has no sensible reading, so failing on it is fair, even though a configuration containing one is accepted at present.

Nothing changes for a valid configuration. The specs still end up in an array in configuration order, the selector closes over that same array, and the protected constructor keeps its signature, so a derived class compiles as before. The direct constructor, which takes a ready-made selector, is not involved. Two comments become false, the one saying that checks stop at the first failure and the one describing how the spec parsing fails, so they are rewritten, and the opening file comment gains a mention of the combined report.

Tests should pin the three-problem example with its exact lines and order, a lone missing name with unchanged text, and an unparsable version that yields a ConfigurationErrorsException carrying the original as inner exception. For the version conditions I want one case per contradictory pair, plus equal bounds and an exact version on each bound, all of which must still construct. A null table with a named source and a named target should give two lines, only the second of them prefixed.

@@ -3,7 +3,8 @@
  * asks a selector delegate whether the requested key and version should be served from another
  * repository, key or version. The selector is either supplied directly or built from
  * configuration, where each redirection spec is parsed once at construction and matched in order
- * at request time. Key and version enumeration go straight to the source without redirection, and
+ * at request time; everything found wrong with the configuration is reported in one exception.
+ * Key and version enumeration go straight to the source without redirection, and
  * browse data is not supported.
  */
 using System.Configuration;
@@ -51,47 +52,68 @@
         /// </summary>
         /// <param name="configuration">Configuration.</param>
         /// <param name="environment"><see cref="Common.IEnvironment"/> in which this <see cref="IRepository{TKey,TVersion}"/> instance runs.</param>
+        /// <exception cref="ConfigurationErrorsException">The configuration has one or more problems; the message lists all of them.</exception>
         protected RedirectedRepositoryBase(RedirectedRepositoryConfiguration<TKey, TVersion> configuration, Common.IEnvironment environment)
             : base(environment, constructedByConfiguration: true)
         {
             if (configuration == null)
                 throw new System.ArgumentNullException(nameof(configuration));
 
-            // Configuration checks run in this order and stop at the first failure, so a
-            // configuration missing several entries reports only the first one.
+            // Each check records its problem and lets the following checks run, so a configuration
+            // with several mistakes reports all of them at once.
+            var problems = new ConfigurationProblems();
+
             if (configuration.Name == null)
-                throw new ConfigurationErrorsException("Name is missing.");
+                problems.Add("Name is missing.");
 
             if (configuration.SourceRepository == null)
-                throw new ConfigurationErrorsException("SourceRepository is missing.");
-
-            // A missing repository table is reported the same way as a source name that is not in
-            // the table.
-            if (configuration.Repositories == null)
-                throw new ConfigurationErrorsException($"Repository '{configuration.SourceRepository}' is undefined.");
-
-            if (configuration.Redirections == null)
-                throw new ConfigurationErrorsException("Redirections are missing.");
-
-            // TryGetValue leaves the field null when the name is absent, which the next check
-            // turns into a configuration error.
-            configuration.Repositories.TryGetValue(configuration.SourceRepository, out this._sourceRepository);
-            if (this._sourceRepository == null)
-                throw new ConfigurationErrorsException($"Repository '{configuration.SourceRepository}' is undefined.");
+                problems.Add("SourceRepository is missing.");
+            else
+                this._sourceRepository = FindRepository(configuration.SourceRepository, configuration.Repositories, problems);
 
             this.Name = configuration.Name;
             this.IsPublic = configuration.IsPublic;
 
-            // Specs are parsed eagerly with ToArray, so a missing SourceKey, an unknown target
-            // repository or an unparsable key or version fails the constructor instead of the
-            // first request.
-            var parsedRedirectionSpecs = (from r in configuration.Redirections
-                                          select new ParsedRedirectionSpec(r, configuration.Repositories, this.ArtifactHandler))
-                                          .ToArray();
+            // Specs are parsed eagerly, so a missing SourceKey, an unknown target repository, an
+            // unparsable key or version or contradictory version conditions fail the constructor
+            // instead of surfacing at the first request or never.
+            var specs = new System.Collections.Generic.List<ParsedRedirectionSpec>();
+            if (configuration.Redirections == null)
+            {
+                problems.Add("Redirections are missing.");
+            }
+            else
+            {
+                foreach (var r in configuration.Redirections)
+                {
+                    problems.EnterRedirection(specs.Count + 1);
+                    specs.Add(new ParsedRedirectionSpec(r, configuration.Repositories, this.ArtifactHandler, problems));
+                }
+            }
+
+            // Nothing parsed above is used unless the whole configuration is sound.
+            problems.ThrowIfAny();
+            var parsedRedirectionSpecs = specs.ToArray();
 
             // The lambda closes over the parsed array, so every request reuses the same parsed
             // specs.
             this._asyncSelector = (key, version) => AsyncSelectorFromConfigurationAsync(key, version, parsedRedirectionSpecs);
+        }
+
+        /// <summary>
+        /// Looks up a repository named in the configuration. A missing table is reported the same
+        /// way as a name that is not in the table; the result is null in both cases.
+        /// </summary>
+        private static IRepository<TKey, TVersion> FindRepository(string name, System.Collections.Generic.IReadOnlyDictionary<string, IRepository<TKey, TVersion>> repositories, ConfigurationProblems problems)
+        {
+            IRepository<TKey, TVersion> repository = null;
+            if (repositories != null)
+                repositories.TryGetValue(name, out repository);
+
+            if (repository == null)
+                problems.Add($"Repository '{name}' is undefined.");
+
+            return repository;
         }
 
         private System.Threading.Tasks.Task<Redirection> AsyncSelectorFromConfigurationAsync(TKey key, TVersion version, ParsedRedirectionSpec[] parsedRedirectionSpecs)
@@ -220,36 +242,79 @@
         }
 
         /// <summary>
+        /// Collects the problems found while a configuration is read, so that they can be reported
+        /// together in a single exception.
+        /// </summary>
+        private class ConfigurationProblems
+        {
+            private readonly System.Collections.Generic.List<string> _messages = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Prefix for recorded messages; null until the first redirection is entered.
+            /// </summary>
+            private string _location;
+
+            /// <summary>
+            /// First exception that led to a recorded problem; or null if there was none.
+            /// </summary>
+            private System.Exception _firstCause;
+
+            /// <summary>
+            /// Attributes all problems recorded from now on to the redirection with the specified
+            /// position, counted from 1 in configuration order.
+            /// </summary>
+            public void EnterRedirection(int number)
+            {
+                this._location = $"Redirection {number}: ";
+            }
+
+            public void Add(string message, System.Exception cause = null)
+            {
+                this._messages.Add(this._location + message);
+                if (this._firstCause == null)
+                    this._firstCause = cause;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (this._messages.Count > 0)
+                    throw new ConfigurationErrorsException(string.Join(System.Environment.NewLine, this._messages), this._firstCause);
+            }
+        }
+
+        /// <summary>
         /// Configuration spec converted once to typed key and version values, holding the
-        /// Redirection to return when it matches.
+        /// Redirection to return when it matches. An instance for which problems were recorded is
+        /// incomplete and must not be used for matching.
         /// </summary>
         private class ParsedRedirectionSpec
         {
-            public ParsedRedirectionSpec(RedirectionSpec spec, System.Collections.Generic.IReadOnlyDictionary<string, IRepository<TKey, TVersion>> repositories, IArtifactHandler<TKey, TVersion> artifactHandler)
-            {
+            public ParsedRedirectionSpec(RedirectionSpec spec, System.Collections.Generic.IReadOnlyDictionary<string, IRepository<TKey, TVersion>> repositories, IArtifactHandler<TKey, TVersion> artifactHandler, ConfigurationProblems problems)
+            {
+                System.Func<string, TKey> parseKey = s => artifactHandler.GetKeyFromConfigurationString(s);
+                System.Func<string, TVersion> parseVersion = s => artifactHandler.GetVersionFromConfigurationString(s);
+
                 // SourceKey is the one required field; every other null string becomes
                 // default(TKey) or default(TVersion), which stays null for reference types and so
                 // counts as unset in the matcher and in ApplyRedirection.
                 if (spec.SourceKey == null)
-                    throw new ConfigurationErrorsException("SourceKey is missing.");
-                this.SourceKey = artifactHandler.GetKeyFromConfigurationString(spec.SourceKey);
-                this.SourceVersion = (spec.SourceVersion == null) ? default(TVersion) : artifactHandler.GetVersionFromConfigurationString(spec.SourceVersion);
-                this.SourceVersionFrom = (spec.SourceVersionFrom == null) ? default(TVersion) : artifactHandler.GetVersionFromConfigurationString(spec.SourceVersionFrom);
-                this.SourceVersionTo = (spec.SourceVersionTo == null) ? default(TVersion) : artifactHandler.GetVersionFromConfigurationString(spec.SourceVersionTo);
-                IRepository<TKey, TVersion> targetRepository = null;
+                    problems.Add("SourceKey is missing.");
+                this.SourceKey = Parse("SourceKey", spec.SourceKey, parseKey, problems);
+                this.SourceVersion = Parse("SourceVersion", spec.SourceVersion, parseVersion, problems);
+                this.SourceVersionFrom = Parse("SourceVersionFrom", spec.SourceVersionFrom, parseVersion, problems);
+                this.SourceVersionTo = Parse("SourceVersionTo", spec.SourceVersionTo, parseVersion, problems);
+                this.CheckVersionConditions(spec, artifactHandler, problems);
+
                 // A named target repository must exist in the configured table; a null name leaves
                 // TargetRepository null so the source is used.
+                IRepository<TKey, TVersion> targetRepository = null;
                 if (spec.TargetRepository != null)
-                {
-                    repositories.TryGetValue(spec.TargetRepository, out targetRepository);
-                    if (targetRepository == null)
-                        throw new ConfigurationErrorsException($"Repository '{spec.TargetRepository}' is undefined.");
-                }
+                    targetRepository = FindRepository(spec.TargetRepository, repositories, problems);
                 this.Redirection = new Redirection()
                 {
                     TargetRepository = targetRepository,
-                    TargetKey = (spec.TargetKey == null) ? default(TKey) : artifactHandler.GetKeyFromConfigurationString(spec.TargetKey),
-                    TargetVersion = (spec.TargetVersion == null) ? default(TVersion) : artifactHandler.GetVersionFromConfigurationString(spec.TargetVersion)
+                    TargetKey = Parse("TargetKey", spec.TargetKey, parseKey, problems),
+                    TargetVersion = Parse("TargetVersion", spec.TargetVersion, parseVersion, problems)
                 };
             }
 
@@ -262,6 +327,44 @@
             public TVersion SourceVersionTo { get; }
 
             public Redirection Redirection { get; }
+
+            /// <summary>
+            /// Converts one configuration string. A null string gives the default value; a string
+            /// that the artifact handler rejects is recorded and gives the default value as well.
+            /// </summary>
+            private static T Parse<T>(string name, string value, System.Func<string, T> parse, ConfigurationProblems problems)
+            {
+                if (value == null)
+                    return default(T);
+
+                try
+                {
+                    return parse(value);
+                }
+                catch (System.Exception ex)
+                {
+                    problems.Add($"{name} '{value}' is invalid: {ex.Message}", ex);
+                    return default(T);
+                }
+            }
+
+            /// <summary>
+            /// Records version conditions that no version can satisfy together. Both bounds are
+            /// inclusive, so equal values do not contradict each other.
+            /// </summary>
+            private void CheckVersionConditions(RedirectionSpec spec, IArtifactHandler<TKey, TVersion> artifactHandler, ConfigurationProblems problems)
+            {
+                var comparer = artifactHandler.VersionComparer;
+
+                if (this.SourceVersionFrom != null && this.SourceVersionTo != null && comparer.Compare(this.SourceVersionFrom, this.SourceVersionTo) > 0)
+                    problems.Add($"SourceVersionFrom '{spec.SourceVersionFrom}' is greater than SourceVersionTo '{spec.SourceVersionTo}'.");
+
+                if (this.SourceVersion != null && this.SourceVersionFrom != null && comparer.Compare(this.SourceVersion, this.SourceVersionFrom) < 0)
+                    problems.Add($"SourceVersion '{spec.SourceVersion}' is less than SourceVersionFrom '{spec.SourceVersionFrom}'.");
+
+                if (this.SourceVersion != null && this.SourceVersionTo != null && comparer.Compare(this.SourceVersion, this.SourceVersionTo) > 0)
+                    problems.Add($"SourceVersion '{spec.SourceVersion}' is greater than SourceVersionTo '{spec.SourceVersionTo}'.");
+            }
         }
     }
 }
